Clara forgets an object the moment the user turns to another one. Only the latest interaction is kept, and its age counts from when hover or gaze began, so something used for a minute already counts as stale when the user leaves it. Follow-ups like "das vorherige" or "das von eben" resolve to nothing. Clara should remember several recently focused objects, aged from when focus ended, and should name the latest few no longer in focus in the prompt, newest first. Those phrases should resolve. If a remembered object is destroyed, the one before it should take its place.

The tracker keeps exactly one past interaction: the field `recentInteraction` and its timestamp `recentInteractionTime`. `SetRecentInteraction` overwrites both, and it runs when `SetHoveredObject` takes a new provider and when `NotifyGazeChanged` sees a non-null one. Whatever was there before is gone. There is no second slot and no way to ask what came before.

That makes the "Zuletzt berührt" line in `BuildContextDescription` much weaker than it looks. It is written only if the recent object differs from both grabbed objects, from the hovered one and from the gazed one. But the newest hover or gaze target is usually exactly what fills the single slot, so while the user is focused on something, the line is normally suppressed. It mostly appears once focus is gone, which is when the user is least likely to be comparing two things.

The second problem is the timestamp. It is taken when hover is confirmed or gaze begins and is never refreshed when focus ends. Setting the same provider again is a no-op for the timestamp, as the comment in `SetHoveredObject` says. The configured `recentTimeout` of 10 seconds therefore measures from the start of attention, not from its end. The longer somebody works with an object, the more certainly it has expired by the time they let go.

An example with the present lines: the microscope's hover is confirmed at t=2 s and cleared at t=20 s, and a question arrives at t=21 s. `GetRecentInteraction` computes 19 s, which is more than 10, and returns null, so "dies" finds nothing although the user left the object a second ago. If I stamp the object again when the hover is cleared, the elapsed time is 1 s, "dies" finds the microscope, and the prompt says "Zuletzt berührt (gerade eben)" for it.

A second example: the microscope's hover is confirmed at t=2 s, the lamp's replaces it at t=6 s, and the prompt is built at t=7 s with nothing held and no gaze. Today the slot holds the lamp, the lamp is also the hovered object, and the microscope is not mentioned at all. With a history, the microscope is stamped at t=6 s when it loses the hover and the lamp is recorded right after it. The prompt then has the lamp as hovered and the microscope as "Zuletzt berührt (gerade eben)", and "das vorherige" gives the microscope.

So I replace the two fields with one list of records, newest first, each holding a provider and the time it was last recorded. Recording moves an object to the front instead of adding it twice. Because every recording goes to the front with the current time, the list is also sorted by age, and a search can stop at the first expired entry. I considered just adding a second "previous" field, but two objects the user alternates between would need shuffling rules, and a third object would again push one out. A list is simpler to reason about.

Focus ends in four ways, and each has to record the outgoing object. A confirmed hover is replaced or cleared in `SetHoveredObject`; gaze moves on in `NotifyGazeChanged`; a hand releases in `NotifyObjectReleased`; and a hand takes a new object while its slot is still occupied, which `NotifyObjectGrabbed` allows without a release event. For hover and gaze I record the outgoing object before the incoming one, so the new focus remains the newest entry. In the release path I record only inside the branch that clears the slot, so a stale release for some other object does not disturb the order.

The grab path needs a little care. `SetHoveredObject` records the new object only if it was not already hovered, so when it was, the replaced object ends up ahead of it in the list. That is acceptable: "dies" looks at the grabbed objects before it ever consults the history, and the newly held object is recorded again when it is released. I do not want grabbing itself to record anything, because that would shift timestamps in ordinary pickups for no gain here.

An object in focus also sits in the list, since hover confirmation and gaze record it at the start. The past objects are therefore those entries that are not held in either hand, not hovered and not gazed at. One small predicate expresses that, and it is the same set of comparisons the old "Zuletzt berührt" condition makes. With both hands, hover and gaze occupied, up to four entries can be current ones, so the default capacity is 8 rather than something like 3. An entry pushed out while its object is still in focus comes back when that focus ends.

For the prompt I keep the existing wording for the newest past object, including its full context description, so in the case where the line appears today its form does not change. Older objects follow as "Davor berührt" with only their display name, up to three past objects altogether. Giving each one a full description would make the prompt grow with every glance, and for a follow-up question the name is probably enough. Both limits are serialized so they can be tuned in the inspector; a value of zero for the number of listed objects simply switches the listing off.

`ResolveDeictic` gets a third branch for "vorig", "vorherig", "vorhin" and "von eben". I put it after the two existing branches, because matching is by substring and a phrase such as "diese vorige Lampe" resolves as "dies" today; it should keep doing so. I leave out "davor", since "das davor" contains "das da" and is already taken by the other branch. When nothing is in focus, the new phrases give the same object as "dies" does, which is what "das von eben" means at that point.

The hint line for the language model should explain the new words too, otherwise it learns about them only from the list. I append one sentence to whatever hint already exists and leave the three existing sentences alone. The sentence is omitted when the previous object is also what "dies" means, since it would tell the model nothing new. With only one object ever focused, the hint is therefore exactly what it is today, which matters because the existing tests compare the built description as a whole string.

Destroyed objects need a decision. The old field compares equal to null once its object is destroyed, and the query then reports no interaction. With a list I skip such entries and fall through to the next living one, and recording also clears them out. `GetLastInteractionEver` keeps its tuple, including a null provider when nothing is left, but can now answer with an older object where it used to give up. One known limit remains: gaze has no dwell time, so a quick sweep across the room can fill the list with things merely glanced at. Gaze already counts as an interaction today, so I leave that policy alone.

Tests should pin the two examples above, and in particular that a long hover is still recent just after it ends and expires a little over 10 s later. Others worth having are that "das vorherige" never returns a held object, that returning to an object moves it to the front without a duplicate, that a destroyed newest object yields the one before it, that a stale release leaves the order untouched, and that the fourth past object is left out of the prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Melritec.Spaces.ClaraContext;
@@ -6,8 +7,8 @@
 namespace Melritec.Spaces.Clara.Context
 {
     /// <summary>
-    /// Singleton MonoBehaviour that keeps per-hand grab, confirmed hover, gaze and the most recent
-    /// interaction, and turns them into German prompt text and deictic resolution. Hand index 0 is
+    /// Singleton MonoBehaviour that keeps per-hand grab, confirmed hover, gaze and a short history of
+    /// interactions, and turns them into German prompt text and deictic resolution. Hand index 0 is
     /// the right hand, 1 the left.
     /// </summary>
     public class ClaraFocusTracker : MonoBehaviour, IClaraFocusProvider
@@ -66,8 +67,14 @@
         [SerializeField, Tooltip("Grace period when briefly moving away from hovered object")]
         private float hoverHysteresis = 0.3f;
 
-        [SerializeField, Tooltip("How long recent interaction is valid")]
+        [SerializeField, Tooltip("How long an interaction counts as recent after focus has ended")]
         private float recentTimeout = 10.0f;
+
+        [SerializeField, Tooltip("How many distinct objects are remembered, including those in focus")]
+        private int historyCapacity = 8;
+
+        [SerializeField, Tooltip("How many objects no longer in focus are listed in the prompt")]
+        private int maxPastObjects = 3;
 
         [Header("Debug")]
         [SerializeField] private bool debugMode = false;
@@ -92,11 +99,26 @@
         private float hoverExitTime;
         private ClaraContextProvider gazedObject;
         /// <summary>
-        /// Set on confirmed hover and on gaze change, not on grab, because a grab goes through
-        /// SetHoveredObject.
-        /// </summary>
-        private ClaraContextProvider recentInteraction;
-        private float recentInteractionTime;
+        /// Objects that had focus, newest first and without duplicates. Recorded when a hover is
+        /// confirmed or a gaze begins, and again when hover, gaze or grab ends. The start of a grab
+        /// records nothing itself, because a grab goes through SetHoveredObject.
+        /// </summary>
+        private readonly List<InteractionRecord> recentInteractions = new List<InteractionRecord>();
+
+        /// <summary>
+        /// One remembered object and the Time.time at which it was last recorded.
+        /// </summary>
+        private struct InteractionRecord
+        {
+            public readonly ClaraContextProvider Provider;
+            public readonly float LastFocusTime;
+
+            public InteractionRecord(ClaraContextProvider provider, float lastFocusTime)
+            {
+                Provider = provider;
+                LastFocusTime = lastFocusTime;
+            }
+        }
 
         #endregion
 
@@ -136,16 +158,26 @@
         /// </summary>
         public ClaraContextProvider GetRecentInteraction()
         {
-            if (recentInteraction == null)
+            if (!TryGetNewestRecord(out InteractionRecord newest))
                 return null;
 
-            // With the default 10 s timeout, an interaction at t=3 s still counts at t=13 s and is
-            // dropped at t=13.1 s.
-            float elapsed = Time.time - recentInteractionTime;
+            // With the default 10 s timeout, a focus that ended at t=3 s still counts at t=13 s
+            // and is dropped at t=13.1 s.
+            float elapsed = Time.time - newest.LastFocusTime;
             if (elapsed > recentTimeout)
                 return null;
 
-            return recentInteraction;
+            return newest.Provider;
+        }
+
+        /// <summary>
+        /// Get the object that most recently lost focus, within the timeout.
+        /// Objects that are grabbed, hovered or gazed at right now are passed over.
+        /// </summary>
+        public ClaraContextProvider GetPreviousInteraction()
+        {
+            var past = CollectPastInteractions(1);
+            return past.Count > 0 ? past[0].Provider : null;
         }
 
         /// <summary>
@@ -156,10 +188,10 @@
         {
             // The zero time in the tuple has no meaning; callers must check the provider for null
             // first.
-            if (recentInteraction == null)
+            if (!TryGetNewestRecord(out InteractionRecord newest))
                 return (null, 0f);
 
-            return (recentInteraction, Time.time - recentInteractionTime);
+            return (newest.Provider, Time.time - newest.LastFocusTime);
         }
 
         #endregion
@@ -171,6 +203,7 @@
         /// Priority order:
         /// - "dies"/"das hier"/"es": grabbed > hovered > gazed > recent
         /// - "dort"/"das da": hovered > gaze > none
+        /// - "das vorherige"/"das von eben": newest object no longer in focus > none
         /// </summary>
         /// <param name="reference">The deictic word or phrase (e.g., "dies", "das da", "dort")</param>
         /// <returns>Resolved context provider, or null if no match found</returns>
@@ -217,6 +250,14 @@
                 return null;
             }
 
+            // "das vorherige" / "das vorige" / "das von vorhin" / "das von eben" - points back to
+            // what the user has just left. Checked last, so "diese vorige Lampe" stays a "dies".
+            if (lowerRef.Contains("vorherig") || lowerRef.Contains("vorig")
+                || lowerRef.Contains("vorhin") || lowerRef.Contains("von eben"))
+            {
+                return GetPreviousInteraction();
+            }
+
             return null;
         }
 
@@ -250,6 +291,12 @@
 
             // Clear hover exit timer so grabbed object stays as hovered
             hoverExitTime = 0f;
+
+            // An object this hand still held loses its grab without a release, so its focus ends
+            // here. Recorded before SetHoveredObject, which may record the new object after it.
+            var replacedObject = grabbedObjects[handIndex];
+            if (replacedObject != contextProvider)
+                RecordInteraction(replacedObject);
 
             // Ensure object is set as hovered
             SetHoveredObject(contextProvider);
@@ -281,6 +328,8 @@
             // release for another object leaves the current grab intact.
             if (grabbedObjects[handIndex] == contextProvider || grabbedObjects[handIndex] == null)
             {
+                // The recent time counts from the end of the grab; an empty slot records nothing.
+                RecordInteraction(grabbedObjects[handIndex]);
                 grabbedObjects[handIndex] = null;
             }
 
@@ -364,12 +413,13 @@
             var contextProvider = obj?.GetComponent<ClaraContextProvider>();
             if (contextProvider != gazedObject)
             {
-                // A null gaze clears gazedObject but keeps recentInteraction, so the last object
-                // looked at still counts as recent.
+                // The object looked at until now is recorded as its gaze ends, so it still counts
+                // as recent after a null gaze has cleared gazedObject.
+                RecordInteraction(gazedObject);
                 gazedObject = contextProvider;
                 if (gazedObject != null)
                 {
-                    SetRecentInteraction(gazedObject);
+                    RecordInteraction(gazedObject);
                     Log($"Gaze changed: {gazedObject.DisplayName}");
                 }
                 OnGazeChanged?.Invoke(gazedObject);
@@ -450,15 +500,16 @@
                 hasContent = true;
             }
 
-            // Recent interaction (if different from above and within timeout)
-            var recent = GetRecentInteraction();
-            if (recent != null && recent != grabbedObjects[0] && recent != grabbedObjects[1]
-                && recent != hoveredObject && recent != gazedObject)
-            {
-                // This is measured from the same timestamp GetRecentInteraction used, so the
-                // elapsed time stays within recentTimeout.
-                float elapsed = Time.time - recentInteractionTime;
-                sb.AppendLine($"Zuletzt berührt ({FormatTimeSince(elapsed)}): {recent.BuildContextDescription()}");
+            // Past interactions (no longer in focus and within timeout), newest first
+            var past = CollectPastInteractions(maxPastObjects);
+            for (int i = 0; i < past.Count; i++)
+            {
+                // Only the newest one gets its full context description; older ones are listed by
+                // name, so the prompt stays short.
+                string since = FormatTimeSince(Time.time - past[i].LastFocusTime);
+                sb.AppendLine(i == 0
+                    ? $"Zuletzt berührt ({since}): {past[i].Provider.BuildContextDescription()}"
+                    : $"Davor berührt ({since}): {past[i].Provider.DisplayName}");
                 hasContent = true;
             }
 
@@ -487,7 +538,8 @@
             // "das da" is used as the probe because "dort" would resolve the same way; both take
             // the same branch.
             var dortRef = ResolveDeictic("das da");
-            string deicticLine = BuildDeicticLine(diesRef, dortRef);
+            var previousRef = ResolveDeictic("das vorherige");
+            string deicticLine = BuildDeicticLine(diesRef, dortRef, previousRef);
             if (!string.IsNullOrEmpty(deicticLine))
             {
                 sb.AppendLine();
@@ -519,16 +571,23 @@
         /// Build a short disambiguation note explaining how the deictic words "dies"/"das hier"
         /// ("this") and "das da"/"dort" ("there") map to concrete objects at this moment.
         /// Helps the LLM resolve word-only follow-ups like "Nenne mir mal" or "Mach das an".
-        /// </summary>
-        private string BuildDeicticLine(ClaraContextProvider diesRef, ClaraContextProvider dortRef)
-        {
+        /// A sentence on "das vorherige" follows if it means something other than "dies".
+        /// </summary>
+        private string BuildDeicticLine(ClaraContextProvider diesRef, ClaraContextProvider dortRef, ClaraContextProvider previousRef)
+        {
+            string line = string.Empty;
             if (diesRef != null && dortRef != null)
-                return $"Wenn der Nutzer \"dies\"/\"das hier\" sagt, ist vermutlich \"{diesRef.DisplayName}\" gemeint; mit \"das da\"/\"dort\" eher \"{dortRef.DisplayName}\".";
-            if (diesRef != null)
-                return $"Wenn der Nutzer \"dies\"/\"das hier\" sagt, ist vermutlich \"{diesRef.DisplayName}\" gemeint.";
-            if (dortRef != null)
-                return $"Wenn der Nutzer \"das da\"/\"dort\" sagt, ist vermutlich \"{dortRef.DisplayName}\" gemeint.";
-            return string.Empty;
+                line = $"Wenn der Nutzer \"dies\"/\"das hier\" sagt, ist vermutlich \"{diesRef.DisplayName}\" gemeint; mit \"das da\"/\"dort\" eher \"{dortRef.DisplayName}\".";
+            else if (diesRef != null)
+                line = $"Wenn der Nutzer \"dies\"/\"das hier\" sagt, ist vermutlich \"{diesRef.DisplayName}\" gemeint.";
+            else if (dortRef != null)
+                line = $"Wenn der Nutzer \"das da\"/\"dort\" sagt, ist vermutlich \"{dortRef.DisplayName}\" gemeint.";
+
+            // With nothing in focus, "dies" already falls back to the same object.
+            if (previousRef != null && previousRef != diesRef)
+                line = $"{line} Mit \"das vorherige\"/\"das von eben\" ist vermutlich \"{previousRef.DisplayName}\" gemeint.".TrimStart();
+
+            return line;
         }
 
         #endregion
@@ -569,10 +628,12 @@
             // are not refreshed.
             if (hoveredObject != provider)
             {
+                // The outgoing object is recorded first, so the new one becomes the newest entry.
+                RecordInteraction(hoveredObject);
                 hoveredObject = provider;
                 if (hoveredObject != null)
                 {
-                    SetRecentInteraction(hoveredObject);
+                    RecordInteraction(hoveredObject);
                     Log($"Hover confirmed: {hoveredObject.DisplayName}");
                     ClaraEventStream.Instance?.LogObjectHovered(hoveredObject);
                 }
@@ -584,10 +645,54 @@
             }
         }
 
-        private void SetRecentInteraction(ClaraContextProvider provider)
-        {
-            recentInteraction = provider;
-            recentInteractionTime = Time.time;
+        /// <summary>
+        /// Move an object to the front of the history with the current time. Null is ignored.
+        /// </summary>
+        private void RecordInteraction(ClaraContextProvider provider)
+        {
+            if (provider == null)
+                return;
+
+            // Destroyed objects compare equal to null and are dropped along the way.
+            recentInteractions.RemoveAll(entry => entry.Provider == null || entry.Provider == provider);
+            recentInteractions.Insert(0, new InteractionRecord(provider, Time.time));
+
+            int capacity = Math.Max(1, historyCapacity);
+            if (recentInteractions.Count > capacity)
+                recentInteractions.RemoveRange(capacity, recentInteractions.Count - capacity);
+        }
+
+        /// <summary>
+        /// Get the newest history entry whose object still exists, regardless of age.
+        /// </summary>
+        private bool TryGetNewestRecord(out InteractionRecord newest)
+        {
+            int index = recentInteractions.FindIndex(entry => entry.Provider != null);
+            newest = index >= 0 ? recentInteractions[index] : default(InteractionRecord);
+            return index >= 0;
+        }
+
+        private bool IsFocused(ClaraContextProvider provider)
+        {
+            return provider == grabbedObjects[0] || provider == grabbedObjects[1]
+                || provider == hoveredObject || provider == gazedObject;
+        }
+
+        /// <summary>
+        /// Collect up to maxCount objects that lost focus within the timeout, newest first.
+        /// </summary>
+        private List<InteractionRecord> CollectPastInteractions(int maxCount)
+        {
+            var past = new List<InteractionRecord>();
+            foreach (var entry in recentInteractions)
+            {
+                // Entries are sorted by time, so everything after an expired one is expired too.
+                if (past.Count >= maxCount || Time.time - entry.LastFocusTime > recentTimeout)
+                    break;
+                if (entry.Provider != null && !IsFocused(entry.Provider))
+                    past.Add(entry);
+            }
+            return past;
         }
 
         private void Log(string message)
